A PDU can hold any number of frames in memory, but one encoded PDU carries at most 255. Encoding a longer one silently leaves out the rest, and nothing tells the caller. Each PDU already has a sequence number meant for messages that span several packets, yet nothing produces or consumes such a series. We want a long PDU to be divisible into a numbered series that together carries every frame, and a received series to be joined back into one PDU, with null when either cannot be done. Encoding a single PDU must give the same bytes as today.

The weakness sits in how EncodeToBuffer counts frames. It takes the count from _frames, and if that is above 255 it sets it to 255 and carries on. The comment there says plainly that the rest are left out. The caller gets a well-formed buffer and no sign that part of the message is missing.

GetBufferLength repeats the same arithmetic with its own 255, so the two agree with each other. That agreement makes the loss harder to notice: comparing the buffer's length with GetBufferLength shows nothing wrong, because both describe the shortened message. The count on the wire is one byte, so the limit itself is legitimate. What is missing is a way to say the rest in another packet.

The class already has the field for it. The comment on _ns calls it the sequence number of the frames array, with the first packet being 0. So the format foresees a message that spans several packets, each numbered in turn. I want to use that field as it is described, not invent a continuation marker or widen the count, since the peer at the other end depends on the present layout.

The feature therefore has two halves. Split turns one Pdu into an array of Pdu objects, each with no more than MaxFrames frames, the same type, mid, reqId and modAddr, and consecutive ns values. Join takes such an array and returns one Pdu with all the frames in order. Both work on Pdu objects and not on bytes, so the existing encoding and decoding calls remain the only places that know the byte layout.

I considered making EncodeToBuffer itself return several packets back to back when there are too many frames. I reject that, because its callers treat the result as one PDU: the server sends the encoded buffer of an outgoing pdu, and the hex text form of a pdu is stored in XML and read back as a single one. Throwing from the encoder is no better, since code that gets a buffer today would start to fail. So the encoder keeps its cap, and a caller with a long message asks for the division explicitly.

Take a Pdu with 600 frames and ns 0. At present n becomes 255, and 345 frames never reach the buffer. EncodeToBuffer on that object still does the same afterwards. Split, however, computes (600 + 254) / 255, which is 3 in integer division, and returns pieces of 255, 255 and 90 frames with ns 0, 1 and 2. Each piece is within the cap, so encoding each of them drops nothing.

A Pdu that already fits needs no division. With 255 frames or fewer, or with a null _frames, Split returns an array holding the object itself. A caller can then always loop over the result without checking the size first, and a short message goes out exactly as it would have, ns included. At 256 frames the first real division happens, into 255 and 1.

The sequence number is also a single byte, so the series can run out. Split numbers from the Pdu's own _ns, because an object that already carries a nonzero number is by the field's own description a later part of something. If the last number would pass 255 the result is null, which matches how decoding failures are signalled in this class. With 600 frames, a starting ns of 253 gives 253, 254 and 255, while 254 gives null. I write the check as _ns > MaxNs - (nPieces - 1) so that a very large _ns cannot overflow the addition. Starting from 0, the ceiling is 256 pieces, or 65280 frames.

On the joining side I do not want to rely on the order in which the array was filled. Join puts each piece into the slot given by its ns, in an array as long as the input. A number that is negative, beyond that length or already taken ends in null. If every piece finds its own slot, the numbers are exactly 0 to n - 1, so one pass covers ordering, gaps and duplicates without a sort.

Pieces given as ns 2, 0, 1 are thus put back in order and yield the 600 frames. Pieces 0 and 2 alone give null, since 2 is not below the length of 2. Join also compares type, mid, reqId and modAddr with the first piece supplied, so parts of two different messages are not merged. The joined Pdu has ns 0, which is what the first piece carried. A piece with null frames simply contributes nothing.

There is one thing Join cannot know. The header has no mark for the last piece, so if only ns 0 and 1 of the three arrive, they look like a complete message of 510 frames. I could guess that a piece with fewer than 255 frames is the last, but a peer may probably send shorter packets for its own reasons, and a final piece with exactly 255 frames would remain ambiguous. I prefer to say so in the comment on Join and leave the decision about completeness to the caller.

Because the limit now matters in three places, it should be written once. MaxFrames holds it, and a small private GetEncodedFrameCount gives the capped count to both EncodeToBuffer and GetBufferLength. For null frames it returns 0, and otherwise the smaller of the count and 255, which is what both methods compute today. Their results are unchanged, and the reminder to keep the two in step is no longer needed. The constants are public because a caller building long messages has good reason to consult them.

The pieces and the joined result refer to the same frame objects as their source; only the Frames lists are new. Copying every frame would cost work for data that is about to be encoded. Someone who goes on to alter a frame should clone the Pdu first. A joined Pdu can again be longer than 255 frames, so it has to go through Split before it is sent on. Nothing calls either method by itself: the server still encodes one outgoing pdu into one buffer, and using the series there is a separate step that also needs checking against what the daemon accepts.

Tests should pin the boundaries: 0, 255 and 256 frames through Split, and 600 frames through Split, encode, decode and Join, comparing the frame count and order at the end. They should cover ns 253 and 254 with 600 frames, and for Join a shuffled series, a gap, a duplicate and a piece with a different mid. One more test should confirm that EncodeToBuffer on an undivided 600-frame Pdu still has the length GetBufferLength reports, so that the existing behaviour is held in place too.

@@ -31,6 +31,12 @@
          */
         private const int HeaderLength = 12;
 
+        /** These constants define the most frames and the highest sequence
+         *  number one PDU can carry; each is a single unsigned byte.
+         */
+        public const int MaxFrames = 255;
+        public const int MaxNs = 255;
+
         /// <summary>
         /// The value goes into the low nibble of byte 0, and decoding accepts only 1..3. Values
         /// must therefore stay below 16, with Count last.
@@ -72,7 +78,7 @@
         private Types _type;				// various packet types
         private int _mid;					// message id - unsigned 16 bits
         private int _reqId;				// request id - unsigned 32 bits
-        private int _ns;					// sequence number of frames array, 1st packet is 0 (0..n)
+        private int _ns;					// sequence number of frames array, 1st packet is 0 (0..MaxNs)
         /// <summary>
         /// The address is written as 16 bits with no masking, and AnyModAddr uses all 16.
         /// </summary>
@@ -282,6 +288,47 @@
         public bool HasFrames()
         {
             return _frames != null && _frames.Count > 0;
+        }
+
+        // The number of frames that one encoded PDU carries for this object.
+        private int GetEncodedFrameCount()
+        {
+            return (_frames != null) ? Math.Min(_frames.Count, MaxFrames) : 0;
+        }
+
+        /**
+         * This method divides the pdu into pieces of at most MaxFrames frames,
+         * numbered upwards from this pdu's sequence number.  A pdu that already
+         * fits is returned as the only piece.  A null is returned if the
+         * sequence numbers would pass MaxNs.  The frames are shared, not cloned.
+         */
+        public Pdu[] Split()
+        {
+            int total = (_frames != null) ? _frames.Count : 0;
+            if (total <= MaxFrames)
+            {
+                return new Pdu[] { this };
+            }
+
+            int nPieces = (total + MaxFrames - 1) / MaxFrames;
+            if (_ns < 0 || _ns > MaxNs - (nPieces - 1))
+            {
+                return null;
+            }
+
+            Pdu[] pieces = new Pdu[nPieces];
+            for (int p = 0; p < nPieces; ++p)
+            {
+                int first = p * MaxFrames;
+                int end = Math.Min(first + MaxFrames, total);
+                Frames frames = new Frames();
+                for (int i = first; i < end; ++i)
+                {
+                    frames.Add(_frames[i]);
+                }
+                pieces[p] = new Pdu(_type, _mid, _reqId, _ns + p, _modAddr, frames);
+            }
+            return pieces;
         }
 
         /** 
@@ -307,18 +354,9 @@
        */
         public byte[] EncodeToBuffer()
         {
-            // Figure out the number of frames to include.
-            int n = 0;
-            // nFrames is one byte, so at most 255 frames are written and the rest are left out.
-            // GetBufferLength applies the same cap and must stay in step with this.
-            if (_frames != null)
-            {
-                n = _frames.Count;
-                if (n > 255)
-                {
-                    n = 255;
-                }
-            }
+            // nFrames is one byte, so at most MaxFrames frames are written and the rest are left
+            // out. Split gives pieces that together carry every frame.
+            int n = GetEncodedFrameCount();
 
             // The sizing relies on each frame's EncodeToBuffer returning exactly GetBufferLength
             // bytes.
@@ -487,23 +525,61 @@
         }
         // DecodeFromBuffer();
 
+        /**
+         * This method joins the pieces of a divided pdu, given in any order.
+         * A null is returned if the sequence numbers do not run from 0 without
+         * gap or repeat, or if the pieces belong to different pdus.  The protocol
+         * does not mark the last piece, so a missing tail cannot be noticed here.
+         */
+        public static Pdu Join(Pdu[] pieces)
+        {
+            if (pieces == null || pieces.Length == 0)
+            {
+                return null;
+            }
+
+            // Each piece goes into the slot of its sequence number. When all of them find a free
+            // slot, none is missing in between.
+            Pdu[] ordered = new Pdu[pieces.Length];
+            foreach (Pdu piece in pieces)
+            {
+                if (piece == null ||
+                    piece._ns < 0 ||
+                    piece._ns >= ordered.Length ||
+                    ordered[piece._ns] != null ||
+                    piece._type != pieces[0]._type ||
+                    piece._mid != pieces[0]._mid ||
+                    piece._reqId != pieces[0]._reqId ||
+                    piece._modAddr != pieces[0]._modAddr)
+                {
+                    return null;
+                }
+                ordered[piece._ns] = piece;
+            }
+
+            Frames frames = new Frames();
+            foreach (Pdu piece in ordered)
+            {
+                int n = (piece._frames != null) ? piece._frames.Count : 0;
+                for (int i = 0; i < n; ++i)
+                {
+                    frames.Add(piece._frames[i]);
+                }
+            }
+
+            Pdu head = ordered[0];
+            return new Pdu(head._type, head._mid, head._reqId, head._ns, head._modAddr, frames);
+        }
+
         /** 
          * This method returns the correct length for a PDU buffer containing
          * the current data.
          */
         public int GetBufferLength()
         {
-            // This uses the same 255-frame cap as EncodeToBuffer, so it equals the length of the
+            // EncodeToBuffer counts its frames the same way, so this equals the length of the
             // buffer that method builds.
-            int numFrames = 0;
-            if (_frames != null)
-            {
-                numFrames = _frames.Count;
-                if (numFrames > 255)
-                {
-                    numFrames = 255;
-                }
-            }
+            int numFrames = GetEncodedFrameCount();
 
             int pduLength = HeaderLength;
             for (int i = 0; i < numFrames; ++i)
